Once a slot machine spin has its result, the player can only watch: the three reels stop at a fixed pace, 3.5 seconds from start to finish, and every click in that time is ignored. For anyone with several spins to use up, that wait repeats each time.

Clicking the machine while the reels are coming to a stop should stop all the remaining reels right away, on a win or a loss alike. Without that click the pace stays as it is. Such a click must never start or use up another spin, and the machine must still return to its idle animation afterwards.

The whole response to a click sits behind one condition in OnClickSlotMachine: isPlayingMachine must be false and remainCount must be above zero. The first thing a spin does is set isPlayingMachine to true, so from then on every further click falls through and does nothing. That is right for preventing a second spin, but it also means the player has no say in how long the reels take to settle.

The length comes from the two result coroutines. Both wait one second, stop the first reel, and then wait 1f + (0.5f * i) between reels. With i at 0 and 1 that gives 1 and 1.5 seconds, so the stops fall at 1, 2 and 3.5 seconds. Each of these is a plain WaitForSeconds, and nothing can cut such a wait short once it has been yielded. The cause is therefore twofold: the click is dropped, and even if it were kept, the waits could not react to it.

I want one click to release all the remaining reels, so I need a wait that watches a flag. A small coroutine that counts elapsed time frame by frame and leaves its loop when a stop has been requested does this, and both result paths can yield on it where they yield on WaitForSeconds today. I count with deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched spin keeps its pace to within a frame.

The simpler-looking alternative is to stop the result coroutine on a click and jump to the end. I reject it because the stopping loop also carries the type each reel must land on and whatever follows the last reel, and all of that would need a second copy for the shortcut. Shortening the waits leaves the loop intact: every reel still gets its own ShowResult call, in the same order and with the same type. The outcome cannot shift either, since the won type or the losing set is already fixed when the first wait begins.

The click needs its own notion of when it counts as a stop. isPlayingMachine is too broad for that: it starts out true before any spin and stays true well after the reels have settled. So the wait itself opens the window when it begins and closes it when it ends. A quick double click on the machine is then harmless, because the second click most likely lands before the result is in, finds no wait running, and is ignored by the old condition as it is today.

The stop check has to come before the spin check and return at once. On the player's last spin remainCount has probably already dropped to zero by the time the reels are stopping, and a stop that depended on the count would fail exactly there. Returning early also guarantees that the click cannot reach the code that starts a spin. The request itself is cleared when a new spin begins, otherwise one early stop would rush every spin after it.

Take a click 0.4 seconds after the result coroutine starts. Under the present lines it is lost and the reels stop at 1, 2 and 3.5 seconds. Under the new ones the opening wait ends on the next frame, the two later waits find the request already set and end without counting, and all three reels stop at roughly 0.4 seconds. With a click at 1.3 seconds, the first reel has already stopped at 1, and the other two follow at about 1.3 instead of 2 and 3.5.

A shorter spin has one side effect to deal with. The spin starts MachineSpineLoopPlay alongside everything else, and that coroutine probably swaps in a looping clip after a delay of its own. If the reels finish early, ResetMachine could set the idle animation first and have it overwritten afterwards. I stop that coroutine by name just before idle is set, which works because it is also started by name. When it has already finished, stopping it does nothing.

For callers the surface stays the same. The map icon opens the layer and sets OnCloseSlotMachine, and the existing test calls OnClickSlotMachine; neither signature changes. The only difference is that a click during the stopping phase now has an effect. The comment at the top of the file says that isPlayingMachine blocks clicks until the reset, which would no longer be quite true, so it has to mention the exception.

A test should pin down four things: without a second click the stops stay at 1, 2 and 3.5 seconds; a click during the opening second stops all three reels promptly on both a win and a loss; that click sends no second request, also when the remaining count is zero; and a following spin without a click runs at full length again. I would also check that the machine is still on idle some seconds after an early stop.

@@ -3,7 +3,8 @@
  * animation states, and the machine's textbox_on event ends the intro by filling the three reels
  * and unlocking input. A click spins all reels, asks the server for a result, then stops each reel
  * in turn on either the won type or a mixed losing set, followed by a success or failure animation
- * and a reward window or popup. isPlayingMachine blocks clicks and closing until ResetMachine
+ * and a reward window or popup. A click while the reels are stopping stops the rest at once.
+ * Apart from that, isPlayingMachine blocks clicks and closing until ResetMachine
  * ends, and closing reports the remaining count through OnCloseSlotMachine.
  */
 using System.Collections;
@@ -40,6 +41,18 @@
     /// </summary>
     bool isPlayingMachine = true;
 
+    /// <summary>
+    /// True only while a result coroutine is waiting to stop the next reel; a click then asks for
+    /// an early stop.
+    /// </summary>
+    bool canStopReels;
+
+    /// <summary>
+    /// Set by such a click and cleared when the next spin starts. While set, the remaining reels
+    /// stop without waiting.
+    /// </summary>
+    bool isReelStopRequested;
+
     // 종료시 콜백
     public System.Action<int> OnCloseSlotMachine;
 
@@ -124,10 +137,19 @@
 
     public void OnClickSlotMachine()
     {
+        // While the reels are stopping a click only hurries them and never starts a spin. The
+        // remaining count does not matter here, as it may already be zero on the last spin.
+        if (this.canStopReels)
+        {
+            this.isReelStopRequested = true;
+            return;
+        }
+
         // A spin needs the intro to be finished and at least one remaining count.
         if (!this.isPlayingMachine && this.remainCount > 0)
         {
             this.isPlayingMachine = true;
+            this.isReelStopRequested = false;
             this.StartCoroutine("MachineSpineLoopPlay");
             this.talkBoxTween.PlayReverse();
 
@@ -184,11 +206,29 @@
         this.machineSpine.state.SetAnimation(0, "button_click_loop", true);
     }
 
+    /// <summary>
+    /// Waits the given seconds before the next reel stops, but ends early once a click has asked
+    /// for the remaining reels to stop.
+    /// </summary>
+    private IEnumerator WaitForReelStop(float seconds)
+    {
+        this.canStopReels = true;
+
+        float elapsed = 0f;
+        while (!this.isReelStopRequested && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+
+        this.canStopReels = false;
+    }
+
     private IEnumerator ProcessResultSuccess()
     {
         if (this.rewardResult.goodsList != null && this.rewardResult.goodsList.Count > 0)
         {
-            yield return new WaitForSeconds(1f);
+            yield return this.StartCoroutine(this.WaitForReelStop(1f));
 
             for (int i = 0; i < this.itemSlots.Count; i++)
             {
@@ -199,8 +239,8 @@
                 {
                     // Waits grow by half a second per reel: 1 second after the first and 1.5 after
                     // the second, so with the opening second the stops are requested at 1, 2 and
-                    // 3.5 seconds.
-                    yield return new WaitForSeconds(1f + (0.5f * i));
+                    // 3.5 seconds, unless a click cuts the waits short.
+                    yield return this.StartCoroutine(this.WaitForReelStop(1f + (0.5f * i)));
                 }
                 else
                 {
@@ -255,7 +295,7 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return this.StartCoroutine(this.WaitForReelStop(1f));
 
         for (int i = 0; i < this.itemSlots.Count; i++)
         {
@@ -263,7 +303,7 @@
 
             if (i != this.itemSlots.Count - 1)
             {
-                yield return new WaitForSeconds(1f + (0.5f * i));
+                yield return this.StartCoroutine(this.WaitForReelStop(1f + (0.5f * i)));
             }
             else
             {
@@ -331,6 +371,10 @@
     IEnumerator ResetMachine()
     {
         yield return new WaitForSeconds(1f);
+
+        // After an early stop the spin animation coroutine may still be waiting; it must not
+        // replace the idle animation later.
+        this.StopCoroutine("MachineSpineLoopPlay");
 
         this.machineSpine.state.SetAnimation(0, "idle", true);
         this.remainCountLabel.text = remainCount.ToString();
